Net membership of an xNet can only be changed one net at a time. A caller that has to add, drop or swap several nets triggers a registration of the xNet for every net and a change notification for every net that goes through, although it means a single change. It should be possible to add several nets, remove several nets, or give an xNet a new set of member nets in one step, with at most one registration and one notification, and to learn whether everything was accepted. Adding or removing a single net must keep behaving exactly as now.

Membership of an xNet is edited today through AddConstraintNet and RemoveConstraintNet, and each takes exactly one net. Both follow the same shape: reject anything that is not a ConstraintNetAdapter, call RegisterObjectInConstraintsData, ask the editor to change the link, and on success raise RegisterConstraintsDataChange and bring constraintNetAdapters into line. That shape is sound for one net, but it has no notion of several nets belonging to one change.

The cost shows as soon as somebody edits a group. Take an xNet whose members are A, B and C, and suppose the caller wants B, C, D and E. Under the present lines this means removing A, then adding D, then adding E. Each of the three calls registers the xNet and, if the editor agrees, raises the callback, so one intended change produces three registrations and three notifications. Whoever listens also gets told about intermediate memberships that nobody asked for.

Under the new lines the same request is one call to ReplaceConstraintNets with B, C, D and E. The nets to link work out as D and E, the net to unlink as A. The xNet is registered once, the editor receives two link calls and one unlink call, the callback runs once, and the local list ends as B, C, D, E. That is the same final order the three separate calls give.

I want three operations, because the needs differ. AddConstraintNets and RemoveConstraintNets cover plain group edits and return how many nets the editor accepted. ReplaceConstraintNets covers the case where the caller knows the wanted membership but not the difference. Leaving that comparison to callers would still cost two notifications, one for the additions and one for the removals, so it belongs inside the class next to the list it compares against.

The alternative the class itself suggests is AddConstraintNetAdapters, which already takes a sequence. It is the wrong tool, since it only appends to the local list and never reaches the editor or the callback. Collectors probably rely on that local-only behaviour for the whole family when they build adapters from existing data, so changing its meaning would be dangerous. I leave it alone and add a pointer in the neighbouring comment, because the names are now close enough to be confused.

Another route is some kind of suspended notification, where the caller opens a scope, makes single calls and closes it. That would fold the callbacks together but still register the xNet for every net, and it adds state that can be left open by mistake. A method that receives all the nets at once needs no such state.

All the work goes into one private method, ChangeConstraintNets, which takes the nets to link and the nets to unlink. The two single-net methods become calls to the batch forms with a one-element array, compared against 1. This keeps the ordering rules in one place instead of repeating them across five methods that could drift apart.

The single-net contract has to survive that exactly. For a foreign ISchConstraintNet implementation, or a null, the present type test fails and the method returns false before registering anything. In the new path OfType drops such an entry, both lists are empty, ChangeConstraintNets returns 0 ahead of the registration, and 0 == 1 is false. For a real net the sequence stays as it is: register the xNet, call the editor, raise the callback, then register the added net and append it, or take the removed net off the list. A refusal still leaves the xNet registered and the list untouched.

The callback position deserves care. Today it runs before the local list changes, so I collect the accepted nets first, raise the callback once, and only then update the list. Updating the list inside the loop and notifying at the end would look simpler, but a listener that reads the members would then see something different from what it sees now, even for a single net.

That choice has a price. If the editor throws halfway through a group, the links it has already accepted are stored while the local list and the callback have not caught up. With separate calls, each earlier net would already be settled. I accept this because the existing methods have no recovery for a throwing editor either, and the exception still reaches the caller.

In a replacement I link before unlinking. When the two memberships have nothing in common, unlinking first would leave the stored xNet with no nets at all for a moment, and how the editor treats an empty xNet is something I would have to check. Linking first avoids that question as long as at least one new net is accepted.

Input needs some handling too. ConstraintNetAdapters exposes the live list, so passing it straight to RemoveConstraintNets is a natural way to empty an xNet, and the input must be copied before the list changes. CollectNetAdapters does that with ToList, and Distinct stops a repeated net from being linked and appended twice in one call. Adding and removing skip foreign entries, and the count reveals it. Replacement refuses the whole request instead, because dropping a requested net while unlinking others would leave a membership nobody asked for.

Partial refusal has to be visible as well. If the editor turns down E in the example, the changed count is 2 against an expected 3, so ReplaceConstraintNets returns false, the list holds B, C and D, and the callback has still run once because something did change. When the requested set already matches, both differences are empty and the result is true with no registration and no notification. Surviving members keep their position and new ones go to the end, so the order of the request is not imposed, and the comment should say so. The adapter list may contain the same net twice, since AddConstraintNetAdapter does not check, and an unlink takes out one occurrence, just as Remove does at present.

Tests should use a fake editor that records calls and a counting callback. They should pin one registration and one callback for the A, B, C to B, C, D, E case, the false result and the list B, C, D when E is refused, no editor traffic for an unchanged or foreign request, and emptying an xNet by passing its own ConstraintNetAdapters. The single-net methods need a check on call order and on the refusal path. The net's own link back to its xNets is separate: ConstraintNetAdapter has RemoveConstraintxNetAdapter for that, the present methods do not call it, and the new ones do not either.

@@ -1,9 +1,11 @@
 /*
  * Represents an xNet for the constraints manager by keeping in-memory lists of its member net
  * adapters, its pin-pair adapters and its classes, and mirroring that membership into the
- * constraints data through the editor. AddConstraintNet and RemoveConstraintNet first make sure
- * the xNet itself is registered, then change the stored data. Only when the editor succeeds do
- * they raise the change callback and update the local list. The AddConstraintNetAdapter,
+ * constraints data through the editor. AddConstraintNet, RemoveConstraintNet and the batch forms
+ * AddConstraintNets, RemoveConstraintNets and ReplaceConstraintNets first make sure the xNet
+ * itself is registered, then change the stored data. Only when the editor accepts at least one
+ * net do they raise the change callback, once per call, and update the local list. The
+ * AddConstraintNetAdapter,
  * AddConstraintNetAdapters and AddConstraintPinPairAdapter methods, along with the class link
  * methods, touch only the local lists. Registration hands the editor the ids of the current
  * members.
@@ -29,6 +31,10 @@
         /// </summary>
         private string xNetName;
 
+        /// <summary>
+        /// The live member list, not a copy. It may be passed to the batch membership methods,
+        /// which copy their input before they change the list.
+        /// </summary>
         public IReadOnlyList<ConstraintNetAdapter> ConstraintNetAdapters => constraintNetAdapters;
 
         /// <summary>
@@ -93,56 +99,65 @@
         {
             // Any other ISchConstraintNet implementation is rejected with false and nothing else
             // happens.
-            if (!(constraintNet is ConstraintNetAdapter constraintNetAdapter))
+            return AddConstraintNets(new[] { constraintNet }) == 1;
+        }
+
+        public bool RemoveConstraintNet(ISchConstraintNet constraintNet)
+        {
+            return RemoveConstraintNets(new[] { constraintNet }) == 1;
+        }
+
+        /// <summary>
+        /// Appends without checking for duplicates and without touching the constraints data or the
+        /// change callback. AddConstraintNets is the method that also changes the stored data.
+        /// </summary>
+        public void AddConstraintNetAdapter(ConstraintNetAdapter constraintNetAdapter)
+        {
+            constraintNetAdapters.Add(constraintNetAdapter);
+        }
+
+        public void AddConstraintNetAdapters(IEnumerable<ConstraintNetAdapter> newConstraintNetAdapters) 
+        {
+            constraintNetAdapters.AddRange(newConstraintNetAdapters); 
+        }
+
+        /// <summary>
+        /// Links the given nets to this xNet as one change. Entries that are not a
+        /// ConstraintNetAdapter are skipped, and a net given twice is linked once. Returns the
+        /// number of nets the editor accepted.
+        /// </summary>
+        public int AddConstraintNets(IEnumerable<ISchConstraintNet> constraintNets)
+        {
+            return ChangeConstraintNets(CollectNetAdapters(constraintNets), new List<ConstraintNetAdapter>());
+        }
+
+        /// <summary>
+        /// Unlinks the given nets from this xNet as one change, with the same treatment of the
+        /// input and the same kind of result as AddConstraintNets.
+        /// </summary>
+        public int RemoveConstraintNets(IEnumerable<ISchConstraintNet> constraintNets)
+        {
+            return ChangeConstraintNets(new List<ConstraintNetAdapter>(), CollectNetAdapters(constraintNets));
+        }
+
+        /// <summary>
+        /// Makes the given nets the members of this xNet as one change. Nets that stay keep their
+        /// position and new ones are appended, so the order of the input is not imposed. Returns
+        /// true when the editor accepted every needed link and unlink, or when none was needed.
+        /// </summary>
+        public bool ReplaceConstraintNets(IEnumerable<ISchConstraintNet> constraintNets)
+        {
+            // A net that cannot be linked rejects the whole request, so that no current member is
+            // dropped for a membership that cannot be reached.
+            List<ISchConstraintNet> requestedNets = constraintNets.ToList();
+            if (!requestedNets.All(constraintNet => constraintNet is ConstraintNetAdapter))
                 return false;
 
-            // The xNet is registered before the link is made. This registration stays in place
-            // even when AddNetToxNet then returns false.
-            RegisterObjectInConstraintsData();
-            // On success the callback runs first, then the net itself is registered, then it joins
-            // the local list. On failure the local list is left as it was.
-            if (ConstraintsDataEditor.AddNetToxNet(ObjectId, constraintNetAdapter.ObjectId))
-            {
-                RegisterConstraintsDataChange();
-                constraintNetAdapter.RegisterObjectInConstraintsData();
-                constraintNetAdapters.Add(constraintNetAdapter);
-                return true;
-            }
-
-            return false;
-        }
-
-        public bool RemoveConstraintNet(ISchConstraintNet constraintNet)
-        {
-            if (!(constraintNet is ConstraintNetAdapter constraintNetAdapter))
-                return false;
-
-            RegisterObjectInConstraintsData();
-
-            // Removing the net unlinks it from this xNet only; the net's own entry in the
-            // constraints data is not removed here.
-            if (ConstraintsDataEditor.RemoveNetFromxNet(ObjectId, constraintNetAdapter.ObjectId))
-            {
-                RegisterConstraintsDataChange();
-                constraintNetAdapters.Remove(constraintNetAdapter);
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Appends without checking for duplicates and without touching the constraints data or the
-        /// change callback.
-        /// </summary>
-        public void AddConstraintNetAdapter(ConstraintNetAdapter constraintNetAdapter)
-        {
-            constraintNetAdapters.Add(constraintNetAdapter);
-        }
-
-        public void AddConstraintNetAdapters(IEnumerable<ConstraintNetAdapter> newConstraintNetAdapters) 
-        {
-            constraintNetAdapters.AddRange(newConstraintNetAdapters); 
+            List<ConstraintNetAdapter> requestedNetAdapters = CollectNetAdapters(requestedNets);
+            List<ConstraintNetAdapter> netsToLink = requestedNetAdapters.Except(constraintNetAdapters).ToList();
+            List<ConstraintNetAdapter> netsToUnlink = constraintNetAdapters.Except(requestedNetAdapters).ToList();
+
+            return ChangeConstraintNets(netsToLink, netsToUnlink) == netsToLink.Count + netsToUnlink.Count;
         }
 
         public ISchConstraintPinPair GetConstraintPinPair(int index)
@@ -182,13 +197,56 @@
         private IEnumerable<Guid> GetConstraintNetsIds()
         {
             // This is a deferred query, so it reflects the list as it stands at the moment the
-            // editor enumerates it.
+            // editor enumerates it. ChangeConstraintNets registers the xNet before it updates the
+            // list, so an editor that enumerates during registration gets the earlier members.
             return constraintNetAdapters.Select(constraintNetAdapter => constraintNetAdapter.ObjectId);
         }
 
         private IEnumerable<Guid> GetConstraintPinPairsIds()
         {
             return constraintPinPairAdapters.Select(constraintPinPairAdapter => constraintPinPairAdapter.ObjectId);
+        }
+
+        private static List<ConstraintNetAdapter> CollectNetAdapters(IEnumerable<ISchConstraintNet> constraintNets)
+        {
+            // The copy matters: the input may be the live member list of this xNet.
+            return constraintNets.OfType<ConstraintNetAdapter>().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Links and unlinks nets with one registration of the xNet and at most one change
+        /// callback. Returns how many links and unlinks the editor accepted.
+        /// </summary>
+        private int ChangeConstraintNets(List<ConstraintNetAdapter> netsToLink, List<ConstraintNetAdapter> netsToUnlink)
+        {
+            if (netsToLink.Count == 0 && netsToUnlink.Count == 0)
+                return 0;
+
+            // The xNet is registered before any link changes. This registration stays in place
+            // even when the editor then refuses every net.
+            RegisterObjectInConstraintsData();
+
+            // FindAll calls the editor once per net and keeps the accepted ones. Linking comes
+            // first, so that a full replacement does not empty the stored xNet in between.
+            // Unlinking leaves the net's own entry in the constraints data.
+            List<ConstraintNetAdapter> linkedNets = netsToLink.FindAll(net => ConstraintsDataEditor.AddNetToxNet(ObjectId, net.ObjectId));
+            List<ConstraintNetAdapter> unlinkedNets = netsToUnlink.FindAll(net => ConstraintsDataEditor.RemoveNetFromxNet(ObjectId, net.ObjectId));
+
+            int changedNetCount = linkedNets.Count + unlinkedNets.Count;
+            if (changedNetCount > 0)
+            {
+                // The callback runs before the local list changes. Each linked net is registered
+                // before it joins the list.
+                RegisterConstraintsDataChange();
+                foreach (ConstraintNetAdapter linkedNet in linkedNets)
+                {
+                    linkedNet.RegisterObjectInConstraintsData();
+                    constraintNetAdapters.Add(linkedNet);
+                }
+                unlinkedNets.ForEach(unlinkedNet => constraintNetAdapters.Remove(unlinkedNet));
+            }
+
+            return changedNetCount;
         }
     }
 }
